A comment thread carries a new reply count, an older reply count and a flag for a new top level comment, but each is a separate value that callers work out and assign by themselves. Nothing keeps the three in agreement, and the top level comment is easily miscounted as a reply. The thread should be able to sort its own comments into new and older from their ids, replacing whatever was set before, and say how many comments are new overall and whether there are any. Existing callers and the serialized contract must stay unaffected.

The constructor fixes `CommentCount` and `TopLevelCommentId`, and its comment says outright that `NewReplyCount`, `OlderReplyCount` and `TopLevelCommentIsNew` are set later by callers. Those three describe one fact, namely which comments the reader has not seen yet, but the class treats them as unrelated settable values. A caller that sets the flag and forgets the count, or counts the top level comment as a reply as well, gets an object that contradicts itself with no sign of trouble. The same gap shows when reading: anyone who wants the number of new comments has to remember to add one for the flag.

The thread already holds the one thing needed to do this properly, the top level comment id. Given the ids of the new comments and the ids of the older ones, it can decide by itself which entry is the top level comment and which are replies. So I add `SetNewAndOlderComments`, which takes the two sequences and assigns all three values together, and two read-only properties, `NewCommentCount` and `HasNewComments`, which read the result back without each consumer repeating the addition.

The tempting shortcut is to take only the new ids and derive the older count by subtracting from `CommentCount`. I avoid that because the constructor documents its parameter as the count of comments on the thread, which leaves open whether the top level comment is to be subtracted too. Guessing wrong would put every older count off by one. An incremental call per comment is another option, but running it twice over the same thread would double the numbers. Replacing the values from complete sets gives the same answer however often it is called.

Take a thread whose top level id is A, with new ids A and B and older ids C and D. Today a caller that simply assigns the length of each group gets `NewReplyCount` 2 and `OlderReplyCount` 2, with `TopLevelCommentIsNew` still false unless it is set separately. With the new method the flag becomes true, `NewReplyCount` is 1 and `OlderReplyCount` is 2, and `NewCommentCount` gives 2. If the new ids are only B and the older ones are A, C and D, the flag is false, the counts are 1 and 2, and `NewCommentCount` is 1.

Some inputs need a definite rule. Repeated ids count once, because both sequences go into a `HashSet<Guid>`. An id in both groups counts as new, since `ExceptWith` takes it out of the older set before anything is counted; that covers the top level id as well. If the top level id is in neither group, the flag becomes false, which is right for a call that replaces earlier values. A null sequence makes the set constructor throw `ArgumentNullException`, and because both sets are built before the first assignment, the thread keeps its previous counts.

Compatibility matters here, because `CommentNotificationSessionDetails` exposes a list of these threads and other code probably assigns the counts directly. All the setters stay, and the constructor keeps its signature and its assignments. The two new properties carry no `DataMember`, so the data contract serializer leaves them out and the contract is the same. If some code passes these objects through a serializer that ignores data contracts, the extra getters could turn up in its output; that still has to be checked.

Two comments have to move with this. The one in the constructor must say that the three values can come from the new method or be assigned directly. The summary of `NewReplyCount` should state that the top level comment is not included, because `NewCommentCount` adds it from the flag. Callers that assign the count by hand probably follow that already, as the separate flag suggests, but it is worth confirming before they rely on the new total.

Tests should pin down both worked examples, an id present in both groups, repeated ids, and a second call fully replacing the first. They should also check that a null second argument leaves all three values alone, that `CommentCount` does not change, and that a thread where only the top level comment is new reports `HasNewComments` as true with zero new replies. With two empty sequences everything should come out as zero and false.

@@ -1,6 +1,7 @@
 namespace Talmevel.Data.Core.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -16,7 +17,7 @@
 		public int CommentCount { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the count of new replies
+		/// Gets or sets the count of new replies, not including the top level comment
 		/// </summary>
 		[DataMember]
 		public int NewReplyCount { get; set; }
@@ -40,6 +41,22 @@
 		public bool TopLevelCommentIsNew { get; set; }
 
 		/// <summary>
+		/// Gets the count of new comments: the new replies plus the top level comment if it is new
+		/// </summary>
+		public int NewCommentCount
+		{
+			get { return this.NewReplyCount + (this.TopLevelCommentIsNew ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the thread has any new comment, top level or reply
+		/// </summary>
+		public bool HasNewComments
+		{
+			get { return this.NewCommentCount > 0; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the CommentThreadWithCommentCount class
 		/// </summary>
 		/// <param name="id">the comment thread's public id</param>
@@ -61,11 +78,34 @@
 			: base(id, absoluteSeconds, isPrivate, lifeCycleState, visibilityUpdatedBy, visibilityUpdateDate)
 		{
 			// CommentCount is fixed at construction. NewReplyCount, OlderReplyCount and
-			// TopLevelCommentIsNew are set later by callers.
+			// TopLevelCommentIsNew are set later, together through SetNewAndOlderComments
+			// or one by one by callers.
 			this.CommentCount = commentCount;
 			// This id is kept separately because TopLevelComment itself may not be loaded on this
 			// lightweight thread, so the id can be present without it.
 			this.TopLevelCommentId = topLevelCommentId;
 		}
+
+		/// <summary>
+		/// Sets the reply counts and the top level comment flag from comment ids, replacing earlier values
+		/// </summary>
+		/// <param name="newCommentIds">the public ids of the new comments, top level comment included</param>
+		/// <param name="olderCommentIds">the public ids of the older comments, top level comment included</param>
+		public void SetNewAndOlderComments(IEnumerable<Guid> newCommentIds, IEnumerable<Guid> olderCommentIds)
+		{
+			// Both sets are built before anything is assigned, so a failure leaves the old values intact.
+			HashSet<Guid> newIds = new HashSet<Guid>(newCommentIds);
+			HashSet<Guid> olderIds = new HashSet<Guid>(olderCommentIds);
+
+			// A comment given as both new and older counts as new.
+			olderIds.ExceptWith(newIds);
+
+			// The top level comment has its own flag and is never counted as a reply.
+			this.TopLevelCommentIsNew = newIds.Remove(this.TopLevelCommentId);
+			olderIds.Remove(this.TopLevelCommentId);
+
+			this.NewReplyCount = newIds.Count;
+			this.OlderReplyCount = olderIds.Count;
+		}
 	}
 }
